Signed policies can only use SHA-256. The signing and verification code is fixed to that hash, and a blob's own signature algorithm identifier is ignored when it is read back, so a policy correctly signed with SHA-384 or SHA-512 is rejected. Callers should be able to choose SHA-256, SHA-384 or SHA-512 by name when signing, checking or building a signed policy, with unsupported names refused clearly. Parsing should verify with the hash the blob names. Calls that choose nothing must produce the same blob as today, and blobs with any other identifier must still be checked as SHA-256.

The choice of hash is spread over several places that have to agree but have nothing in common in the code. SignData creates a SHA256Cng and separately sets pszAlgId to "SHA256". ValidateData maps the literal "SHA256" to an OID for VerifyData. GetSignedPolicy writes nine fixed bytes for SHA256WithRSAEncryption. All of them are right for SHA-256, and none can be varied by a caller.

The reading side has the more interesting gap. The blob says which algorithm was used, because the builder writes an algorithm identifier beside the signature. Yet ParseSignedPolicy keeps locals only for the public key, exponent, signature and policy, and calls ValidateData with just the key, the policy bytes and the signature. The identifier has no influence on the check, so the blob's description of itself is effectively decoration.

Take a blob whose identifier ends in 0x0C, which is SHA-384 with RSA, and whose signature really is over a SHA-384 digest. Under the present lines ValidateData asks VerifyData to check a SHA-256 digest against it. The signature encodes a 48-byte digest and the check expects a 32-byte one, so the result is false and a perfectly good policy is refused. With the new lines the identifier selects SHA384, and the same signature verifies.

The cleanest cure is to make one record per algorithm that holds the three facts which must match: the hash name, the encoded identifier and the way to create the hash object. I keep these in a small private table with entries for SHA-256, SHA-384 and SHA-512. Signing looks an entry up by name and parsing looks one up by identifier, so the digest, the padding name and the written bytes cannot drift apart.

The alternative the code suggests is a switch in each method, since each already has its own literal. That would mean a name switch in SignData, another in GetSignedPolicy and a reverse switch on bytes in the parser. A fourth hash would then need several coordinated changes, and forgetting one would yield a blob that claims one algorithm and carries another. A table costs a few more lines now and removes that failure.

For the public surface I add a trailing optional string to SignData, ValidateData and GetSignedPolicy, defaulting to "SHA256". Existing source calls keep compiling and keep their meaning. A string fits because pszAlgId and CryptoConfig.MapNameToOID both take the same names already. The framework's own hash name type would read better, but it needs a newer framework version than I can safely assume for this project.

Names are matched without regard to case, and the table's own spelling is what goes to the padding info and the OID mapping, so "sha384" works as well as "SHA384". Anything else, including null or "SHA1", throws an exception that quotes the name. Falling back silently to SHA-256 there would be unkind: someone who asked for a particular hash would get a different one and have no sign of it.

GetSignedPolicy resolves the name after the existing empty-policy check, so an empty policy still fails with the InvalidTLVBlob message first, whatever name is passed. It resolves before signing, so a bad name never reaches the key. SignData called directly does its own lookup just before hashing, and ValidateData does its lookup only once it has an RSA key to use. A null key or empty data therefore still yields false there.

The builder's output for the default has to stay byte for byte the same. The identifier sequence today has the content length 13, which is two header bytes plus nine identifier bytes plus two for the NULL. I compute it as the identifier length plus four, which is again 13 for the nine-byte SHA-256 identifier. The SHA-384 and SHA-512 identifiers are nine bytes as well, differing only in the last byte: 0x0C and 0x0D instead of 0x0B.

On reading, an unknown identifier needs care. Today a blob with some other OID, for instance the plain RSA one ending in 0x01, verifies if its signature is over SHA-256. Throwing on it would reject input that is accepted now, and nothing asks for that. So the parser starts from SHA-256 and moves away only when an element with tag 0x06 matches an entry in the table. Identifiers outside the table leave the choice alone.

One result does change for odd input. A blob that names SHA-384 or SHA-512 while its signature is actually over SHA-256 passes today and will fail afterwards. That follows directly from honouring what the blob says, and the builder has only ever paired the SHA-256 identifier with a SHA-256 signature, so I do not expect it to matter for policies produced here. It is still worth stating, because it is the only kind of blob that goes from accepted to refused.

Key size matters more with longer digests. PKCS#1 padding of a SHA-512 digest needs 94 bytes: 64 of digest, 19 of prefix and 11 of padding. A 512-bit key has only 64 bytes of room, while a SHA-256 signature needs 62 and just fits. I leave this to the signing call, which probably reports the mismatch through its status. Any 1024-bit or larger key is fine, and for a given key the signature is the same size whichever hash is used.

Tests should pin the default first: a policy built without naming a hash must be identical to one built with "SHA256" and must contain the identifier ending in 0x0B. Then each of the three names should build and parse back to the original policy bytes. Further cases are a lower-case name, an unsupported name raising the exception, a SHA-384 blob whose identifier is altered to the SHA-512 one failing verification, and an unlisted identifier over a SHA-256 signature still passing.

Two things remain to be checked outside this code. Whatever finally consumes the signed policy may accept only SHA-256, which is a good reason to leave the default alone and make the stronger hashes something a caller asks for. VerifyData should also be confirmed with the two longer hashes on the oldest supported Windows. As far as I know the certificate list only uses this class for store lookups, which do not touch any of this. The summary at the top speaks of SHA-256 alone, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Signs compiled policy bytes with a certificate's CNG private key using SHA-256 and PKCS#1
- * padding, then wraps the policy, public key and signature in a hand-built DER structure. It also
- * parses such a blob back and checks the signature against the RSA key the blob carries.
+ * Signs compiled policy bytes with a certificate's CNG private key using SHA-256, SHA-384 or
+ * SHA-512 and PKCS#1 padding, then wraps the policy, public key and signature in a hand-built DER
+ * structure. SHA-256 is used unless the caller names another hash. It also parses such a blob back
+ * and checks the signature against the RSA key the blob carries, with the hash the blob names.
  * GetSignedPolicy builds the blob inside out with the length encoder and AddTag, while
  * ParseSignedPolicy walks it with GetNextTag and the length reader and relies on the order the
  * builder writes. Helpers convert between hex and Base64, pack certificates or a built chain into
@@ -20,7 +21,54 @@
 {
     public static class SignPolicy
     {
-        public static byte[] SignData(X509Certificate2 cert, byte[] data)
+        private const string DefaultHashAlgorithm = "SHA256";
+
+        /// <summary>
+        /// Keeps together what has to agree for one RSA PKCS#1 signature algorithm: the hash name
+        /// used by CNG and CryptoConfig, the encoded OID written to the blob, and the hash itself.
+        /// </summary>
+        private sealed class PolicySignatureAlgorithm
+        {
+            public readonly string HashName;
+            public readonly byte[] Oid;
+            public readonly Func<HashAlgorithm> CreateHash;
+
+            public PolicySignatureAlgorithm(string hashName, byte[] oid, Func<HashAlgorithm> createHash)
+            {
+                HashName = hashName;
+                Oid = oid;
+                CreateHash = createHash;
+            }
+        }
+
+        private static readonly PolicySignatureAlgorithm[] SignatureAlgorithms =
+        {
+            // SHA256WithRSAEncryption 1.2.840.113549.1.1.11
+            new PolicySignatureAlgorithm("SHA256", new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0B }, () => new SHA256Cng()),
+            // SHA384WithRSAEncryption 1.2.840.113549.1.1.12
+            new PolicySignatureAlgorithm("SHA384", new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0C }, () => new SHA384Cng()),
+            // SHA512WithRSAEncryption 1.2.840.113549.1.1.13
+            new PolicySignatureAlgorithm("SHA512", new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0D }, () => new SHA512Cng())
+        };
+
+        private static PolicySignatureAlgorithm GetSignatureAlgorithm(string hashAlgorithm)
+        {
+            // Names are matched without regard to case; the table's own spelling is used afterwards.
+            var result = SignatureAlgorithms.FirstOrDefault(x => string.Equals(x.HashName, hashAlgorithm, StringComparison.OrdinalIgnoreCase));
+            if (result == null)
+            {
+                throw new Exception("Unsupported signature hash algorithm: " + hashAlgorithm);
+            }
+            return result;
+        }
+
+        private static PolicySignatureAlgorithm FindSignatureAlgorithmByOid(byte[] oid)
+        {
+            // Returns null for an identifier that is not in the table.
+            return SignatureAlgorithms.FirstOrDefault(x => x.Oid.SequenceEqual(oid));
+        }
+
+        public static byte[] SignData(X509Certificate2 cert, byte[] data, string hashAlgorithm = DefaultHashAlgorithm)
         {
             if (data != null && data.Any())
             {
@@ -32,13 +80,17 @@
                 {
                     return null;
                 }
-                SHA256Cng sha = new SHA256Cng();
-                byte[] hash = sha.ComputeHash(data);
-                // The padding info names the hash algorithm so the signature encodes a SHA-256
-                // digest; it is marshalled to unmanaged memory because the sign call takes a
-                // pointer.
+                PolicySignatureAlgorithm algorithm = GetSignatureAlgorithm(hashAlgorithm);
+                byte[] hash;
+                using (HashAlgorithm sha = algorithm.CreateHash())
+                {
+                    hash = sha.ComputeHash(data);
+                }
+                // The padding info names the hash algorithm so the signature encodes the matching
+                // kind of digest; it is marshalled to unmanaged memory because the sign call takes
+                // a pointer.
                 CryptoCNG.BCRYPT_PKCS1_PADDING_INFO pi = new CryptoCNG.BCRYPT_PKCS1_PADDING_INFO();
-                pi.pszAlgId = "SHA256";
+                pi.pszAlgId = algorithm.HashName;
                 System.IntPtr pinfo = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(pi));
                 System.Runtime.InteropServices.Marshal.StructureToPtr(pi, pinfo, false);
                 int pcbResultTmp = 0;
@@ -59,7 +111,7 @@
             }
             return null;
         }
-        public static bool ValidateData(AsymmetricAlgorithm publicKey, byte[] data, byte[] sig)
+        public static bool ValidateData(AsymmetricAlgorithm publicKey, byte[] data, byte[] sig, string hashAlgorithm = DefaultHashAlgorithm)
         {
             if (publicKey != null && data != null && data.Any())
             {
@@ -67,7 +119,8 @@
                 // Only RSACryptoServiceProvider keys are handled; any other key type, a null key
                 // or empty data yields false.
                 if (rsaKey == null) return false;
-                return rsaKey.VerifyData(data, CryptoConfig.MapNameToOID("SHA256"), sig);
+                PolicySignatureAlgorithm algorithm = GetSignatureAlgorithm(hashAlgorithm);
+                return rsaKey.VerifyData(data, CryptoConfig.MapNameToOID(algorithm.HashName), sig);
             }
 
             return false;
@@ -313,23 +366,24 @@
             }
         }
 
-        public static byte[] GetSignedPolicy(byte[] compiledPolicy, X509Certificate2 cert)
+        public static byte[] GetSignedPolicy(byte[] compiledPolicy, X509Certificate2 cert, string hashAlgorithm = DefaultHashAlgorithm)
         {
             if (compiledPolicy == null || !compiledPolicy.Any())
             {
                 throw new Exception(Resources.InvalidTLVBlob);
             }
-            byte[] signature = SignData(cert, compiledPolicy);
+            PolicySignatureAlgorithm algorithm = GetSignatureAlgorithm(hashAlgorithm);
+            byte[] signature = SignData(cert, compiledPolicy, algorithm.HashName);
             List<byte> packet = new List<byte>();
             //SEQ
             packet.Add(0x30);
-            // 13 is the content length of the algorithm identifier: the OID element takes 2 + 9
-            // bytes and the NULL element 2.
-            packet.AddRange(GetASN1Length(13));
+            // Content length of the algorithm identifier: the OID element takes 2 bytes more than
+            // the OID itself and the NULL element 2, which gives 13 for a nine-byte OID.
+            packet.AddRange(GetASN1Length(algorithm.Oid.Length + 4));
             //Signing algorithm id
             packet.Add(6);
-            packet.AddRange(GetASN1Length(9));
-            packet.AddRange(new byte[] { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x01, 0x0B }); //OID = SHA256WithRSAEncryption 1.2.840.113549.1.1.11 RSA PKCS #1 SHA-256 with RSA Encryption
+            packet.AddRange(GetASN1Length(algorithm.Oid.Length));
+            packet.AddRange(algorithm.Oid);
             packet.Add(0x05);
             packet.AddRange(GetASN1Length(0));
             //Signature
@@ -372,12 +426,23 @@
             List<byte> exp = null;
             List<byte> signature = null;
             List<byte> policy = null;
+            string hashAlgorithm = DefaultHashAlgorithm;
             while (totalLength > pos && GetNextTag(arr, ref pos, out tag, out value, ref deep))
             {
                 // Every element other than NULL must carry a non-empty value.
                 if (value == null || (tag != 0x05 && !value.Any() || tag == 0)) throw new Exception("Unsupported policy ASN.1 structure");
                 List<byte> currenValue = value.ToList();
-                if (tag == 0x02)
+                if (tag == 0x06)
+                {
+                    // A known signature algorithm selects the hash to verify with; any other
+                    // identifier leaves the choice as it is, SHA-256 to begin with.
+                    PolicySignatureAlgorithm named = FindSignatureAlgorithmByOid(value);
+                    if (named != null)
+                    {
+                        hashAlgorithm = named.HashName;
+                    }
+                }
+                else if (tag == 0x02)
                 {
                     // With deep at 1 only the outer sequence has been opened, so this is the
                     // version integer, and an OCTET STRING at this level is the policy; after the
@@ -430,7 +495,7 @@
             rsaPubKey.ImportParameters(rsaparam);
             // Verification uses the key read from this same blob; passing false skips it and
             // returns the policy bytes unchecked.
-            if (validatCertificate && !ValidateData(rsaPubKey, policy.ToArray(), signature.ToArray()))
+            if (validatCertificate && !ValidateData(rsaPubKey, policy.ToArray(), signature.ToArray(), hashAlgorithm))
             {
                 throw new Exception("Failed to verify policy signature");
             }
